Endless play after the final level never stops getting harder. Each extra clear raises the score needed by 10%, shrinks both wave gaps by 5% and speeds up the game clock by 10%, with no ceiling or floor. After a few dozen clears, waves arrive almost back to back and the game runs several times faster than normal. The step factors are also fixed in code, so designers cannot tune them. I want the endless steps to be configurable per scene, each value to stop at a sensible limit, and the number of endless clears to be readable from outside. Today's default step sizes must stay the same.

Today, when a clear pushes levelIndex past finalLevelIndex, the else branch of ScoreUpdated changes finalLevel and the global clock in place. It sets scoreToPass to Mathf.CeilToInt(scoreToPass * 1.1f), multiplies timeBetweenWavesMin and timeBetweenWavesMax by 0.95f, and multiplies Time.timeScale by 1.1f. Nothing bounds any of these values. Endless play is meant to go on forever, so each one is an exponential that keeps compounding until the run ends or something breaks.

Take concrete numbers. A wave gap of 2 seconds falls to 2 × 0.95^40 ≈ 0.257 after forty endless clears and to about 0.244 after forty-one. Nothing stops it going lower, and the waves merge into a continuous stream. The clock is worse. Time.timeScale reaches 1.1^11 ≈ 2.85 after eleven clears and about 3.14 after twelve. Physics, animation and every timer scaled by the clock run three times faster and more. The threshold grows without end as well: from 100 it passes a hundred thousand after roughly seventy clears. Kept going, the float product would eventually go beyond what Mathf.CeilToInt can turn into a meaningful int. The factors are literals, so changing the curve for another scene means changing code.

I want the six numbers that shape the curve to be public fields on the manager, alongside finalLevel and enemyManager, which are already set up that way. The fields are scoreToPassGrowth, waveGapFactor and timeScaleGrowth for the per-clear steps, and maxScoreToPass, minTimeBetweenWaves and maxTimeScale for the limits. The growth defaults are exactly today's literals: 1.1f, 0.95f and 1.1f. The limits get values that a normal session never reaches: 100000, 0.25 seconds and 3. I keep the fields as plain public fields with comments and no inspector attributes. That matches the style of the existing public fields and needs nothing beyond what the file already uses.

The scaling moves out of ScoreUpdated into a method of its own, ApplyEndlessScaling, and the else branch calls it. That keeps the level-advance logic readable. The endless rules also grow to about a dozen lines, which would swamp the three-way branch if they stayed inline. The comment about 100 becoming 110 and then 121 moves with the code and now says it describes the default factors. That is still true, because the arithmetic with the defaults is unchanged.

Each limit is applied both as a check before the step and as a clamp on the new value. For scoreToPass the step is skipped entirely once the value is at or above maxScoreToPass. Below it, I compute the ceiling as before and take the smaller of that and the cap. An authored finalLevel whose threshold already sits above the cap is left alone rather than lowered, because lowering it would make endless play easier, which is the opposite of its purpose. The clock follows the same rule: if Time.timeScale is already at or above maxTimeScale, it stays. Otherwise it becomes the smaller of the product and the cap. I keep the multiplication on the current Time.timeScale rather than tracking my own speed value. That way any other code that adjusts the clock behaves exactly as it does today below the cap.

The wave gaps get a small helper, ShrinkWaveGap. It leaves a gap that is already at or below minTimeBetweenWaves untouched, and otherwise returns the larger of the floor and the shrunk value. The first check matters. A designer might author a final level with a gap below 0.25 on purpose, and a plain maximum against the floor would silently raise that gap on the first endless clear.

A misconfigured factor should not turn the curve around. A scoreToPassGrowth below 1 would shrink the threshold, and a waveGapFactor above 1 would widen the gaps. So the method treats growth factors below 1 as 1 and a gap factor above 1 as 1. At worst, a bad value freezes that part of the curve instead of making later clears easier. I use System.Math.Min and System.Math.Max, fully qualified, rather than adding a using directive. The file only calls Mathf.CeilToInt, and I do not want to depend on more of that helper surface than it already uses.

The manager also counts endless clears in EndlessTier, a property that is public to read and private to set. It rises by one each time ApplyEndlessScaling runs and stays 0 until the first clear past the final level. HUDs or achievements can then show "endless wave N" without rebuilding it from the score. ResetLevelData sets it back to 0 next to levelIndex, so exiting a run clears it together with the rest of the progression. The header comment now lists the endless tier among what a run exit resets and says that the difficulty rises up to the configured limits.

Existing behaviour under the defaults is worth checking with numbers. For a final level authored with scoreToPass 3, the first endless clear computes Mathf.CeilToInt(3 × 1.1f) = 4, which is under 100000, so the result is 4, the same as today. A wave gap of 2 becomes 2 × 0.95f = 1.9, which is above 0.25, so it is also unchanged. The clock goes from 1 to 1.1 as before. Only at the extremes does anything differ. The twelfth endless clear from a clock of 1 now stops at 3 instead of about 3.14. The forty-first clear of a 2-second gap stops at 0.25 instead of about 0.244. Any existing test that advances through the final level and checks one or two scaling steps should still see identical values.

The rest of the level flow stays the same. Advancing through the authored levels, the single switch to finalLevel when levelIndex equals finalLevelIndex, dropping the surplus score into a zeroed currentLevelScore, and setting enemyManager.levelIsWon on every clear are all outside the new method. The reset path still copies the last authored level back into finalLevel with CopyFromPartial and still sets the clock to 1. That means the capped values cannot leak into the next run any more than the uncapped ones did.

Tests should pin down that the defaults reproduce today's first steps exactly. They should also cover these cases:
- A low maxTimeScale, such as 1.2, stops the clock at 1.2 on the second clear and leaves it there on the third.
- A minTimeBetweenWaves of 1.85 turns a gap of 2 into 1.9 and then 1.85, and then holds it.
- A maxScoreToPass of 5 holds a threshold of 4 at 5 after two clears.
- An authored gap below the floor is not raised.
- A scoreToPassGrowth of 0.5 leaves the threshold unchanged.
- EndlessTier counts only clears past the final level and returns to 0 after OnRunExit.

@@ -2,8 +2,9 @@
  * Advances levels by score. Each TTScoreManager.OnScoreUpdated event adds the score gained since
  * the last event to a per-level total. When that total reaches scoreToPass, the manager moves
  * dataHolder.currentLevel to the next level, then to finalLevel, and after that keeps finalLevel
- * while raising its difficulty. Each clear also sets enemyManager.levelIsWon. Exiting a run resets
- * the index, the scores, the time scale and finalLevel.
+ * while raising its difficulty by the endless tuning factors, up to the configured limits. Each
+ * clear also sets enemyManager.levelIsWon. Exiting a run resets the index, the endless tier, the
+ * scores, the time scale and finalLevel.
  */
 using UnityEngine;
 
@@ -18,6 +19,23 @@
         bool isFinalLevel;
         public ObroVik.ScriptableLevel finalLevel;
         public EnemyManager enemyManager;
+
+        // Endless scaling, applied once per clear after finalLevel has been reached.
+        // Factor for finalLevel.scoreToPass (rounded up); values below 1 are treated as 1.
+        public float scoreToPassGrowth = 1.1f;
+        // finalLevel.scoreToPass is not raised above this value.
+        public int maxScoreToPass = 100000;
+        // Factor for both wave gaps of finalLevel; values above 1 are treated as 1.
+        public float waveGapFactor = 0.95f;
+        // Wave gaps are not shrunk below this many seconds.
+        public float minTimeBetweenWaves = 0.25f;
+        // Factor for Time.timeScale; values below 1 are treated as 1.
+        public float timeScaleGrowth = 1.1f;
+        // Time.timeScale is not raised above this value.
+        public float maxTimeScale = 3f;
+
+        // Number of clears made while already on finalLevel; 0 until endless scaling starts.
+        public int EndlessTier { get; private set; }
 
         void Start()
         {
@@ -56,13 +74,7 @@
                 {
                     //From this point the final level continues endlessly 
 
-                    //Increase score to pass by 10%
-                    finalLevel.scoreToPass = Mathf.CeilToInt(finalLevel.scoreToPass * 1.1f);
-                    // Per clear, scoreToPass 100 becomes 110 and then 121, wave gaps shrink by 5%,
-                    // and game speed grows by 10%.
-                    finalLevel.timeBetweenWavesMin *= 0.95f;
-                    finalLevel.timeBetweenWavesMax *= 0.95f;
-                    Time.timeScale *= 1.1f;
+                    ApplyEndlessScaling();
                 }
 
                 // Score beyond the threshold is dropped, so each level starts from zero.
@@ -70,6 +82,41 @@
 
                 enemyManager.levelIsWon = true;
             }
+        }
+
+        // One endless clear. With the default factors scoreToPass 100 becomes 110 and then 121,
+        // wave gaps shrink by 5% and game speed grows by 10%. Each value stops at its limit instead
+        // of growing or shrinking without end, and a factor on the wrong side of 1 is treated as 1
+        // so a misconfigured manager never makes endless play easier.
+        void ApplyEndlessScaling()
+        {
+            EndlessTier++;
+
+            if (finalLevel.scoreToPass < maxScoreToPass)
+            {
+                float growth = System.Math.Max(1f, scoreToPassGrowth);
+                int raised = Mathf.CeilToInt(finalLevel.scoreToPass * growth);
+                finalLevel.scoreToPass = System.Math.Min(maxScoreToPass, raised);
+            }
+
+            float gapFactor = System.Math.Min(1f, waveGapFactor);
+            finalLevel.timeBetweenWavesMin = ShrinkWaveGap(finalLevel.timeBetweenWavesMin, gapFactor);
+            finalLevel.timeBetweenWavesMax = ShrinkWaveGap(finalLevel.timeBetweenWavesMax, gapFactor);
+
+            if (Time.timeScale < maxTimeScale)
+            {
+                float speedUp = System.Math.Max(1f, timeScaleGrowth);
+                Time.timeScale = System.Math.Min(maxTimeScale, Time.timeScale * speedUp);
+            }
+        }
+
+        // Shrinks a gap by the factor but not below minTimeBetweenWaves; a gap already at or below
+        // the floor (for example one authored that way) is left as it is rather than raised.
+        float ShrinkWaveGap(float gap, float factor)
+        {
+            if (gap <= minTimeBetweenWaves)
+                return gap;
+            return System.Math.Max(minTimeBetweenWaves, gap * factor);
         }
 
         public override void OnDestroy()
@@ -82,6 +129,7 @@
         void ResetLevelData()
         {
             levelIndex = 0;
+            EndlessTier = 0;
             currentLevelScore = 0;
             // With prevScore at zero, the first score event afterwards counts the whole current
             // Score as level progress.
